The message popup test only checks that a two-button popup reports bt1. It never checks that the popup shows the given button texts, closes after a press, or reports bt0 correctly. It also never checks that a later single-message popup resets to "OK" with bt1 hidden. Those are the popup's main behaviours, so the test should cover them.

After its single-message round, the test opens a two-button popup with "sure?", "yes", "no". It attaches a listener, clicks bt1 and asserts only that `pressed` is 1. Everything else about the two-button form is unchecked. Nothing shows that bt1 becomes visible or that the two texts reach the buttons' labels. Nothing shows that the popup closes after the click. Nothing shows that bt0 on a two-button popup reports 0 rather than reusing a stale index. The popup is one reused object, so state can carry over between opens. Probably the hidden bt1 or the "OK" label from a single-message open, or the custom labels from a two-button one, could leak into the next open, and nothing here would notice.

I am extending this test rather than writing a new one. The setup ("frames 2", a `pressed` variable, re-adding the listener after each `open`) is already there. The existing comment says the listener is added after open, which suggests `open` resets listeners, so I follow the same pattern and re-add it each time. If `open` does not clear them, the extra lambdas all write the same `n` into `pressed`, so the assertions hold either way.

The new checks come right after the two-button open. They assert that `message/pop/bt1` is open, that `bt0/tx` reads "yes" and that `bt1/tx` reads "no". After the bt1 click, the test asserts that `message/pop` is closed and `pressed` is 1. It then reopens the same two-button popup and clicks bt0, expecting `pressed` to become 0. It finishes with `open("bye")` and expects bt0's label back to "OK" with bt1 hidden. That pins the reset in both directions: single to double and back.

Two examples. Today, after `open("sure?", "yes", "no")`, a popup whose bt1 label still read "OK" would pass. With the new lines it fails on `Assert.Equal("no", ...)`. Likewise, a single-message open that left bt1 visible after a two-button one passes today. With the new lines it fails on `Assert.False(open("message/pop/bt1"))`.

@@ -164,10 +164,25 @@
         Assert.False(open("message/pop"));
         Assert.Equal(0, pressed);
         pop_message.instance.open("sure?", "yes", "no");
-        // Pressing bt1 on a two-button popup reports 1.
+        // A two-button popup shows bt1 and labels the buttons with the given texts.
+        Assert.True(open("message/pop/bt1"));
+        Assert.Equal("yes", find<Text>("message/pop/bt0/tx").text);
+        Assert.Equal("no", find<Text>("message/pop/bt1/tx").text);
+        // Pressing bt1 on a two-button popup reports 1 and closes it.
         pop_message.OnButton += n => pressed = n;
         run("click message/pop/bt1");
+        Assert.False(open("message/pop"));
         Assert.Equal(1, pressed);
+        // Pressing bt0 on a two-button popup reports 0.
+        pop_message.instance.open("sure?", "yes", "no");
+        pop_message.OnButton += n => pressed = n;
+        run("click message/pop/bt0");
+        Assert.False(open("message/pop"));
+        Assert.Equal(0, pressed);
+        // A single-message popup opened afterwards labels bt0 "OK" and hides bt1 again.
+        pop_message.instance.open("bye");
+        Assert.Equal("OK", find<Text>("message/pop/bt0/tx").text);
+        Assert.False(open("message/pop/bt1"));
     }
 
     [Fact]
